TextWriterTraceListener treats a message as if it were always a single line. When a WriteLine message contains line breaks, only its first line gets the indentation and the time. The rest starts at the left margin with no time, so it looks like unrelated output. Text passed to Write has the same indentation gap, and after a Write that ends in a line break the next entry is not indented. Every non-blank line of a message should be indented, and WriteLine should put the same time on each. Single-line output, blank continuation lines and the line breaks themselves should stay as they are.

The listener's job is to produce a readable, time-stamped trace, and it does that by putting a prefix in front of the message. In WriteLine that prefix is the time in HH:mm:ss form followed by a dash, joined directly to the message and handed to the writer. Nothing looks inside the message, so a line feed in the middle of it starts a new line in the output that the listener knows nothing about. The prefix belongs to the call, while a person reading the file sees lines.

Write has the same blind spot in a different shape. It asks NeedIndent once, calls WriteIndent if required, and passes the message through unchanged. Later lines in that message therefore get no indentation. There is also a carry-over effect: Write never sets NeedIndent back to true, so text ending in a line feed leaves the listener believing it is still in the middle of a line, and the next call skips its indentation.

Take an indent level of 1 with an indent size of 4, at 14:05:09, and a WriteLine of "failed", a line feed and "at Load". Today the first output line is four spaces, then "14:05:09 - failed", and the second is just "at Load" at the left margin. With the change the second line becomes four spaces, then "14:05:09 - at Load". For the carry-over case, take a Write of "ready" plus a line feed, followed by a WriteLine of "go". Today "go" appears as "14:05:09 - go" with no indentation; afterwards it has the four spaces in front of the time.

I put the work into one private helper, PrefixLaterLines, which takes the text and a stamp and returns the text with indentation and stamp inserted after each line feed. WriteLine passes the time stamp and Write passes an empty string, since text sent through Write is deliberately left without a time. The first line stays with the existing NeedIndent and WriteIndent logic, because only that logic knows whether the call begins a fresh line or continues one that is already open.

The obvious alternative is to split the message and call WriteLine on the writer once per piece. I decide against it for two reasons. It would replace whatever line breaks the message carries with the writer's own terminator, which alters text for no benefit here. It would also turn one call on the writer into several, and a TextWriter handed in by a caller may treat each WriteLine as one entry. Building the whole string first keeps one call per message for the text itself, and every character of the message survives in order.

The indentation for later lines has to be text rather than a call to WriteIndent, because the helper is assembling a string. I compute it as IndentLevel times IndentSize spaces, which matches what the base class writes for the first line. A subclass that overrides WriteIndent with something else would see its own form on the first line and plain spaces on the others; I accept that, as such a subclass is probably rare.

Blank lines need a decision. A message ending in a line break already yields an empty line after it under WriteLine, and stamping that would only add noise. So the helper adds no prefix when the character after a line feed is itself a carriage return or a line feed, and nothing at all when the text ends there. A WriteLine of "done" plus a line feed therefore comes out exactly as it does now. An empty message still yields the time and the dash, because the first line is not touched by this rule.

Null must keep working as well. Today a null message to WriteLine produces the bare time and dash, since joining null to a string adds nothing, and a null string passed on by Write puts nothing in the output. An exception inside these methods is swallowed, so a careless dereference would silently lose a line. The helper returns null untouched, and the check for a trailing line feed in Write tests for null or empty before indexing.

I also read the clock once per WriteLine and reuse the result, so one message cannot show two different seconds. WriteIndent sends its spaces back through Write, but those contain no line feed, so they pass through unchanged and cannot switch NeedIndent on again. The programs that use this listener give it a text file path, and one of them adds it to the Debug listeners, so messages with line breaks, such as exception text, are probably the case where this shows most.

Tests can use a StringWriter passed to the constructor. They should pin the two examples above, a message with carriage return and line feed pairs to show that the breaks survive, a blank line in the middle, a trailing break, and null and empty messages. They should compare the stamps within a message with each other rather than with a fixed time, and include a plain single-line message at indent level zero as the guard that ordinary output is unaffected.

@@ -1,6 +1,8 @@
 /*
  * A TraceListener that writes to a TextWriter, created from a stream or a file path, or passed in
- * directly. Each WriteLine is prefixed with the current time as "HH:mm:ss - ". Write, WriteLine,
+ * directly. Each WriteLine is prefixed with the current time as "HH:mm:ss - ", and the prefix is
+ * repeated on every later line of a multi-line message unless that line is blank. Text passed to
+ * Write gets no time, but its later lines are indented in the same way. Write, WriteLine,
  * Flush and Close swallow exceptions from the writer, and a null writer turns writing and flushing
  * into no-ops. The writer can be swapped at any time through the Writer property.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 #endregion
 
 namespace ThrottleLibrary.Util
@@ -66,6 +69,36 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the text with the current indentation and the given stamp inserted at the start
+        /// of every line after the first. The first line is left to the caller, line breaks are
+        /// kept as they are, and blank lines get no prefix.
+        /// </summary>
+        private string PrefixLaterLines(string text, string stamp)
+        {
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string prefix = new string(' ', IndentLevel * IndentSize) + stamp;
+            StringBuilder result = new StringBuilder(text.Length + prefix.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool startsLaterLine = i > 0 && text[i - 1] == '\n';
+                // A line break right at the start of a line means that the line is blank.
+                if (startsLaterLine && text[i] != '\r' && text[i] != '\n')
+                {
+                    result.Append(prefix);
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region Methods
 
         public TextWriter Writer
@@ -114,14 +147,19 @@
             try
             {
                 // NeedIndent and WriteIndent come from TraceListener and prepend the current
-                // indentation.
+                // indentation to the first line. PrefixLaterLines takes care of the others.
                 if (NeedIndent)
                 {
                     WriteIndent();
                 }
                 if (writer != null)
                 {
-                    writer.Write(message);
+                    writer.Write(PrefixLaterLines(message, string.Empty));
+                }
+                // Text that ends in a line break leaves the next write at the start of a line.
+                if (!string.IsNullOrEmpty(message) && message[message.Length - 1] == '\n')
+                {
+                    NeedIndent = true;
                 }
             }
             catch (Exception ex)
@@ -141,8 +179,9 @@
                 if (writer != null)
                 {
                     // For example, "14:05:09 - message". Text written through Write gets no
-                    // timestamp.
-                    writer.WriteLine(DateTimeExt.Now.ToString("HH:mm:ss") + " - " + message);
+                    // timestamp. The time is read once, so all lines of a message share it.
+                    string stamp = DateTimeExt.Now.ToString("HH:mm:ss") + " - ";
+                    writer.WriteLine(stamp + PrefixLaterLines(message, stamp));
                 }
                 // After a line ends, the next write starts a fresh line, so indentation applies to
                 // it.
